The device command repeats screen can only be driven with the mouse. Pressing Escape does nothing: it does not dismiss the "restore default" confirmation, and it does not offer to leave the screen. Users expect Escape to back out of whatever is in front of them. While the restore default confirmation is showing, Escape should answer it with "no" and leave the repeats untouched. Otherwise, Escape should bring up the same cancel confirmation as the Cancel button. Confirming it should then behave exactly as it does today, in both the add device flow and the returning user's settings flow.

The code-behind of this view is a thin layer. The constructor only calls InitializeComponent. Apart from a private property that fetches the view model, every other member is an event handler that hands on to the view model or to one of the two confirmation controls. MinRepeatsRestoreDefault_Click tells the view model which restore button was pressed and opens RestoreDefaultConfirmControl. YesButton_Click closes that dialog and runs RestoreDefaultDelayAction. NoButton_Click only closes it. CancelButton_Click opens CancelConfirmControl. Nowhere is a key handled, so the keyboard does nothing on this screen beyond what the individual controls do on their own.

Adding Escape needs two things the view does not have today. The first is a place to hear the key. The second is knowledge of whether the restore default confirmation is currently up, because Escape must mean "no" to that dialog and not "cancel the whole task". The dialog is opened in exactly one place and closed in exactly two. So a private boolean, set next to OpenDialog and cleared next to CloseDialog, tracks that state without relying on any property of the dialog control that the view does not already use. I also fold the "close and clear" pair into one small helper, so Yes, No and the Escape path cannot drift apart on what closing means.

For hearing the key, I subscribe to the view's own KeyDown in the constructor. View probably derives from a Silverlight UserControl, so KeyDown bubbles up from whichever child has focus. I could attach the handler in the XAML instead. However, the constructor comment already describes how the view is wired, and keeping the subscription in code beside it makes the behaviour readable in one place. It also leaves the XAML, which the UI tests locate by element names, unchanged. The handler uses KeyEventArgs and Key from System.Windows.Input, so that namespace joins the usings.

The handler ignores every key other than Key.Escape and returns without marking the event handled. Typing into or arrowing the slider therefore behaves exactly as it does now. On Escape with the restore confirmation showing, it calls the shared close helper. That is the same thing the No button does, so the view model is never asked to restore anything. On Escape with the confirmation not showing, it calls CancelConfirmControl.OpenConfirmationDialog, the very call CancelButton_Click makes. Either way it sets e.Handled so that no outer container also reacts to the same key press.

I deliberately do not let Escape cancel directly. The Cancel button always asks first. A single key that discarded the user's work without that question would be a sharper edge than the mouse path has. By opening the same confirmation, whatever happens after the user confirms runs through the existing CancelConfirmed handling untouched. That keeps the split between the returning user's settings flow and the add device flows exactly as it is.

Take two examples. In the first, the user clicks a restore default button, the confirmation appears, and they press Escape. Today the view ignores the key and the dialog stays open until Yes or No is clicked. With the new lines, the flag is true, so the dialog closes, the flag goes back to false, and RestoreDefaultDelayAction is not called. The slider keeps whatever repeats value it showed. In the second, the user is simply on the screen and presses Escape. Today nothing happens. With the new lines, the flag is false, so the cancel confirmation opens, just as it would after clicking Cancel.

There are edge cases. If the restore dialog could be dismissed by some route other than Yes or No, for instance a close glyph inside the control, the flag would stay true. The next Escape would then call CloseDialog on an already closed dialog and clear the flag, which is probably harmless, but it is worth checking. Pressing Escape twice while nothing else is open calls OpenConfirmationDialog twice. That is the same as clicking Cancel twice, so it is probably idempotent, but the confirmation control's behaviour should still be checked. While a confirmation is showing, focus may sit inside its popup. Whether the key press then reaches this view's KeyDown depends on how the control hosts its content, so that also needs to be tried on a real screen.

Nothing outside the view changes. The Yes and No handlers keep their effects and their order: the dialog closes first, then the default is restored on Yes. The settings tests still open the view through its radio option and wait for it to disappear. Since no names or XAML elements change, those lines keep working as before.

A test should pin down three behaviours. On the settings screen, pressing Escape shows the cancel confirmation, and confirming it makes the repeats view go away, just as clicking Cancel does. Opening the restore default confirmation and pressing Escape closes that dialog and leaves the repeats value as it was. Pressing Escape again afterwards brings up the cancel confirmation instead of silently doing nothing.

@@ -3,6 +3,7 @@
 using Calbelia.Harmony.Web.MartiniWeb.Common.State;
 using Calbelia.Harmony.Web.MartiniWeb.Tasks.Device.AddDevice.ViewModels;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Device.AddDevice.Views
 {
@@ -16,11 +17,19 @@
         public DeviceCommandRepeatsView()
         {
             // The slider is bound to the view model's repeats; the buttons and the two
-            // confirmations hand on to its handlers.
+            // confirmations hand on to its handlers. The Escape key answers the open
+            // restore default confirmation with no, or else asks to cancel like the
+            // Cancel button does.
             this.InitializeComponent();
+            this.KeyDown += this.DeviceCommandRepeatsView_KeyDown;
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether the restore default confirmation is showing, so that Escape knows what it answers.
+        /// </summary>
+        private bool isRestoreDefaultConfirmOpen;
 
         private DeviceCommandRepeatsViewModel DeviceCommandRepeatsViewModel
         {
@@ -31,17 +40,27 @@
         {
             DeviceCommandRepeatsViewModel.CurrentRestoreButton(sender, e);
             RestoreDefaultConfirmControl.OpenDialog();
+            this.isRestoreDefaultConfirmOpen = true;
         }
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            RestoreDefaultConfirmControl.CloseDialog();
+            this.CloseRestoreDefaultConfirm();
             DeviceCommandRepeatsViewModel.RestoreDefaultDelayAction();
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
+            this.CloseRestoreDefaultConfirm();
+        }
+
+        /// <summary>
+        /// Closes the restore default confirmation without restoring anything.
+        /// </summary>
+        private void CloseRestoreDefaultConfirm()
+        {
             RestoreDefaultConfirmControl.CloseDialog();
+            this.isRestoreDefaultConfirmOpen = false;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -74,5 +93,28 @@
         {
             DeviceCommandRepeatsViewModel.HandleFinishAction();
         }
+
+        /// <summary>
+        /// Escape answers the restore default confirmation with no when it is showing;
+        /// otherwise it asks to cancel, just as the Cancel button does.
+        /// </summary>
+        private void DeviceCommandRepeatsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (this.isRestoreDefaultConfirmOpen)
+            {
+                this.CloseRestoreDefaultConfirm();
+            }
+            else
+            {
+                CancelConfirmControl.OpenConfirmationDialog();
+            }
+
+            e.Handled = true;
+        }
     }
 }
